Every report grid lets the user drag any column header onto another and reorder the report. A host cannot turn this off, for example in a read-only view, and cannot keep particular columns, such as a leading key column, from being moved or having others dropped onto them.

The grid should offer a switch that disables header reordering. When reordering is off, tooltips and column resizing should still work. The host should also be able to say, column by column, which columns may move. A locked column can neither be dragged nor accept a drop. By default, everything behaves as it does today.

The grid decides that a header drag begins inside OnMouseMove. It checks that the left button is down, that the pointer is on a ColumnHeader, that m_hitRow and m_hitCol are not the -2 "nothing armed" value, that no resize is in progress, and that m_nWaitTimer has reached WAIT_TIMER_LIMIT. If all of that holds, it starts the autoscroll timer, outlines the header in blue and calls DoDragDrop with the column number. None of those tests asks whether reordering is wanted at all, or whether this particular column may move. Once the sixth move on a header arrives with the button held, the drag always starts.

The drop side is just as open. OnDragEnter accepts any int payload over a header. OnDragOver refuses only the dragged column's own header, a non-int payload, or a position off the headers. OnDragDrop hands the source and target to XReport.ChangeColumns on the parent ReportViewerControl whenever both exist. A host that wants a read-only report, or wants its first column fixed, has no hook anywhere in that chain.

I want two controls that serve the same goal. The first is a plain boolean, AllowColumnReorder, which defaults to true so that every existing grid keeps working unchanged. The second is a per-column callback, CanMoveColumn, which returns false for a column that must stay where it is. I am modelling it on the existing GetToolTip pattern: a nested delegate type and a public field the host assigns. ReportViewerControl already wires GetToolTip that way, so the style is familiar to anyone using the grid. It also means I do not need an EventArgs class for a question that comes down to a single int and a bool.

Both controls feed one private helper, IsColumnMovable. It returns false when reordering is off or the index is negative. Otherwise it asks CanMoveColumn if a handler is set, and if none is set it returns true.

The negative-index rule matters because the hit-test values used here are -1 for the header row and empty space, and -2 for the unarmed state. Neither should ever reach a host callback as if it were a real column. Putting the whole rule in one method keeps the drag start, the drag feedback and the drop in agreement. Spreading the three checks inline would invite the kind of drift where the marker shows but the drop is refused.

The alternative the code itself suggests is to toggle AllowDrop, which the constructor sets to true. That would stop the drag handlers from firing, but it would not stop OnMouseMove from starting DoDragDrop. It would also overwrite a value a host might set for its own reasons. It does nothing at all for locking single columns, so I am leaving AllowDrop alone.

On the start side, I am adding IsColumnMovable(hitInfo.Column) to the existing condition in OnMouseMove. The column I test is the same hitInfo.Column that becomes colno and the DoDragDrop payload, so the check is made on exactly what would be dragged.

If the test fails, nothing in that block runs. No timer is created, no blue outline is drawn and m_DragCol is not changed. The wait-timer bookkeeping below the block still runs as before. The tooltip handling after it is untouched, so hovering still shows tips with reordering off.

The setter for AllowColumnReorder also clears m_hitRow, m_hitCol, m_bIncrementWaitTimer and m_nWaitTimer when the value becomes false. A press that was already counting toward the limit then does not carry over once the switch is turned back on.

On the drag-over side, I compute the target's movability once per OnDragOver call and add it as one more reason to set DragDropEffects.None. The same flag also gates the marker. The 1 pixel bar is computed only over a movable target, and inside the m_rec != inspRect block it is drawn only for one.

Gating both spots matters. If only the computation were gated, inspRect would stay Empty over a locked column and the old marker would still be erased correctly, which is what I want. But if the inner branch drew anyway, DrawRectangle would stroke a 0 by 0 rectangle with a 2 pixel pen at the origin and leave a stray mark. The blue outline of the dragged header is redrawn after the block exactly as before.

OnDragEnter receives a short follow-up check after its existing if/else that forces the effect to None over a locked or disallowed column, so the first frame of feedback matches what OnDragOver will show.

OnDragDrop checks both ends again before calling ChangeColumns. The source is iValue and the target is tInfo.Column. That may look redundant, but DoDragDrop blocks for the whole drag, and the autoscroll timer ticks run during it. A host could switch AllowColumnReorder or change what CanMoveColumn answers in that window. The payload could also come from outside this grid.

A refused drop simply skips the report call. The m_hitRow, m_hitCol and m_rec reset after it still runs, as does the TopLevelControl.BringToFront at the end. So the grid's state after a refused drop matches a completed one, just without a rebind.

Take a grid with three columns where CanMoveColumn returns false for column 0, and suppose the user drags column 2 onto column 0's header. Today OnDragOver sets Copy. Because 0 is less than m_DragCol, it draws the bar at column 0's left edge, and the drop calls ChangeColumns(2, 0). With the change, the effect over column 0 is None, no bar is drawn, and the drop, if it arrives at all, leaves the report alone. Dragging column 2 onto column 1 still gives Copy, the bar at column 1's left edge, and ChangeColumns(2, 1). Dragging column 0 itself never starts, because the sixth move over its header fails the new test.

With AllowColumnReorder set to false, the sixth move over any header simply passes by. No drag starts and no timer exists, while the tooltip for that header still appears.

Callers that never touch the new members see no difference. The default is true and the callback is null, so IsColumnMovable returns true for every real column index. Every condition I am extending then reduces to what it is today.

The one behavioural difference for such callers is on negative indexes. OnDragOver already refuses everything that is not a ColumnHeader, and the drag start already requires a header hit, so a negative column reaching those checks should be rare. I still want it to be false rather than forwarded to a handler.

CanMoveColumn is called on every OnDragOver, so a host handler should be cheap. A plain lookup on the column's properties is the expected use.

A test should pin down several things. AllowColumnReorder should default to true. Setting it to false should leave m_nWaitTimer at 0 and m_hitRow and m_hitCol at -2. With it off, invoking OnDragDrop with an int payload should not reach ChangeColumns. With a CanMoveColumn handler that locks one column, OnDragOver over that column should report DragDropEffects.None while a neighbouring column still reports Copy. The existing reflection call to OnDragLeave needs no change, since that handler is not touched.

@@ -28,12 +28,20 @@
 
 		private Rectangle	m_rec = Rectangle.Empty;
 		private bool		m_bResizing = false;
+		private bool		m_bAllowColumnReorder = true;
 
 		/// <summary>
 		/// Returns the tooltip text for a hovered cell or header; with no handler the tip is empty.
 		/// </summary>
 		public delegate string delegateGetToolTip(int irow,int icol,HitTestType htype);
 		public delegateGetToolTip GetToolTip;
+
+		/// <summary>
+		/// Returns false for a column that must stay where it is; such a header can neither be
+		/// dragged nor take a drop. With no handler every column may move.
+		/// </summary>
+		public delegate bool delegateCanMoveColumn(int icol);
+		public delegateCanMoveColumn CanMoveColumn;
 
 		private ToolTip		toolTipx;
 
@@ -43,6 +51,44 @@
 			toolTipx.AutoPopDelay = 3000;
 			this.AllowDrop = true;
 		}
+
+		#region Column Reorder
+		/// <summary>
+		/// When false no header drag starts and no column drop is taken; tooltips and column
+		/// resizing are not affected. True by default.
+		/// </summary>
+		public bool AllowColumnReorder
+		{
+			get
+			{
+				return(m_bAllowColumnReorder);
+			}
+			set
+			{
+				m_bAllowColumnReorder = value;
+				if(!value)
+				{
+					// disarm a header drag that is still counting mouse moves
+					m_hitRow = -2; m_hitCol = -2;
+					m_bIncrementWaitTimer = false;
+					m_nWaitTimer = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the column may be dragged or take a drop: reordering is allowed, the index is
+		/// a real column and CanMoveColumn, if set, agrees.
+		/// </summary>
+		private bool IsColumnMovable(int icol)
+		{
+			if(!m_bAllowColumnReorder || icol < 0)
+				return(false);
+			if(CanMoveColumn != null)
+				return(CanMoveColumn(icol));
+			return(true);
+		}
+		#endregion
 
 		#region Scroll Positions
 		public int HorizScrollPos
@@ -154,7 +200,10 @@
 			{
 				if(hitInfo.Type == DataGrid.HitTestType.ColumnHeader)
 				{
-					if(m_hitRow != -2 && m_hitCol != -2 && !m_bResizing && m_nWaitTimer >= WAIT_TIMER_LIMIT)
+					// A header drag starts only while reordering is allowed and for a column the
+					// host has not locked.
+					if(m_hitRow != -2 && m_hitCol != -2 && !m_bResizing && m_nWaitTimer >= WAIT_TIMER_LIMIT &&
+						IsColumnMovable(hitInfo.Column))
 					{
 						int colno = hitInfo.Column;
 						try
@@ -292,10 +341,12 @@
 
 			Point pt = PointToClient(new Point(e.X,e.Y));
 			DataGrid.HitTestInfo hitInfo = HitTest(pt);
-			// The drop is refused over the dragged column's own header, for a non-int payload, or
-			// outside the column headers.
+			bool bTargetMovable = IsColumnMovable(hitInfo.Column);
+			// The drop is refused over the dragged column's own header, for a non-int payload,
+			// outside the column headers, or over a column that may not move.
 			if ( ( hitInfo.Row == m_hitRow && hitInfo.Column == m_hitCol ) ||
-				(!e.Data.GetDataPresent(hitInfo.Column.GetType()) || hitInfo.Type != DataGrid.HitTestType.ColumnHeader) )
+				(!e.Data.GetDataPresent(hitInfo.Column.GetType()) || hitInfo.Type != DataGrid.HitTestType.ColumnHeader) ||
+				!bTargetMovable )
 			{
 				e.Effect = DragDropEffects.None;
 			}
@@ -303,8 +354,10 @@
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
+			// No drop marker is shown over a column that may not move.
 			Rectangle inspRect = Rectangle.Empty;
-			if(hitInfo.Type == DataGrid.HitTestType.ColumnHeader || hitInfo.Type == DataGrid.HitTestType.ColumnResize)
+			if(bTargetMovable &&
+				(hitInfo.Type == DataGrid.HitTestType.ColumnHeader || hitInfo.Type == DataGrid.HitTestType.ColumnResize))
 			{
 				Rectangle headRect = GetColumnRectangle(hitInfo.Column);
 
@@ -329,7 +382,8 @@
 				InvalidateRect(m_rec);	// erase 
 				m_rec = Rectangle.Empty;
 
-				if(hitInfo.Type == DataGrid.HitTestType.ColumnHeader || hitInfo.Type == DataGrid.HitTestType.ColumnResize)
+				if(bTargetMovable &&
+					(hitInfo.Type == DataGrid.HitTestType.ColumnHeader || hitInfo.Type == DataGrid.HitTestType.ColumnResize))
 				{
 					if(hitInfo.Column != m_DragCol)
 					{
@@ -364,6 +418,10 @@
 				e.Effect = DragDropEffects.None;
 			}
 
+			// A locked target column or disabled reordering refuses the drag as well.
+			if(!IsColumnMovable(hitInfo.Column))
+				e.Effect = DragDropEffects.None;
+
 			m_rec = Rectangle.Empty;
 		}
 
@@ -383,8 +441,11 @@
 
 				// The reorder itself belongs to the parent ReportViewerControl's report; the grid
 				// is rebound only when ChangeColumns says the columns changed.
+				// Both ends are checked again because reordering may have been switched off, or the
+				// lock changed, while the drag was under way; a refused drop changes nothing.
 				ReportViewerControl rptview = Parent as ReportViewerControl;
-				if(rptview != null && rptview.XReport != null)
+				if(rptview != null && rptview.XReport != null &&
+					IsColumnMovable(iValue) && IsColumnMovable(tInfo.Column))
 				{
 					rptview.GetDataGrid.SuspendLayout();
 					if(rptview.XReport.ChangeColumns(iValue,tInfo.Column))
